Clicking a next-chapter event with a chapter number that doesn't exist leaves the game in a half-changed state. The event is dismissed, the chapter-entered analytics event is sent and a new chapter is begun, and only then does the click fail with "Nonexistent chapter.". The target comes straight from quest action data, so a bad value is possible. A bad target should fail before anything happens, keeping the event in the list and the session unchanged. Valid chapters, 1 to 4, should behave exactly as they do now, including the victory letter and the cinematic.

Today `LeftClick` works in a fixed order. It dismisses the event from the session, sends the `Equatec.ENTERCHAPTER` event with the target and the current turn, and then either builds and files the victory letter (target 4) or calls `session.BeginChapter(GoToChapter)`. Only after all of that does it work out which cinematic to push. The default branch of that final switch throws "Nonexistent chapter.", and the comment above it admits the throw comes after the session has already been changed.

So the one place that knows which targets are valid is also the last place to look at the target. The check and the side effects run in the wrong order. The throw is meant to catch bad data, but by the time it fires the damage is done.

This matters because the target is not always a literal. One caller builds the event from `action.IntegerValue`, a number taken from quest action data, while the endgame path passes a fixed 4. A typo in that data is entirely possible.

Take a target of 5. Under the present lines, a left-click dismisses the event and sends "5 at turn N" to analytics. Because 5 is not 4, it then calls `session.BeginChapter(5)`, and whatever that does with an unknown chapter still has to be checked. Only then does it throw "Nonexistent chapter.". The player has lost the event and the session may be in a chapter that does not exist.

Under the new lines, the same click throws "Nonexistent chapter." first. `DismissEvent` is not called, nothing goes to analytics and `BeginChapter` never runs. A target of 0 or a negative number takes the same path. Target 2 behaves as before: dismiss, send "2 at turn N", `BeginChapter(2)`, then push `CinematicID.Chapter2Intro`.

The fix is to resolve the cinematic before touching the session. I move the chapter-to-cinematic mapping into a small static helper in the try-pattern style: it returns false for an unknown chapter and hands back the `CinematicID` through an out parameter. `LeftClick` calls it first and throws the existing exception, with the existing message, when it returns false. The cinematic found there is the one pushed at the end, so the mapping is looked up once and cannot drift between the check and the use.

I choose an out parameter over a nullable return so the helper makes no assumption about what kind of type `CinematicID` is. It only needs `default(CinematicID)` for the failure case, which works whatever the type is.

The obvious alternative is to validate in the constructor, but I reject it. Construction currently never fails, and an event that throws there would break the rules code at the moment a quest fires rather than when the player acts. That is a change in when and where errors surface, and the task does not ask for it.

Another option keeps the switch where it is and adds a separate range check at the top of `LeftClick`. That would mean two descriptions of which chapters exist, which is exactly the kind of duplication that let the order go wrong in the first place.

The chapter numbers are also scattered. The literal 4 appears in `GetCaption`, `GetUpperCaption`, `GetTooltip`, the victory branch of `LeftClick` and the cinematic switch, each time meaning "the chapter that is the ending". I name it once as a private constant, `VictoryChapter`, and use it in all those places. The comparisons stay exactly as they are: `< 4` becomes `< VictoryChapter` and `== 4` becomes `== VictoryChapter`. Upper captions and tooltips for every input, including odd ones like 0 or 5, are therefore unchanged. Being a const, it adds no instance state to this `[Serializable]` class, so saved games that hold the event still load.

The victory letter is a long verbatim string built inline in the middle of `LeftClick`, which buries the control flow. I move it, unchanged, into a private static method that takes the session and returns the `Letter`. Because the string is verbatim, its whitespace is part of the text. The blank-looking line of spaces after the first paragraph must stay character for character, and so must the trailing space after "before.". The turn count and play time still use `session.CurrentTurnNumber`, `(int)session.PlayTime.TotalHours` and `session.PlayTime.Minutes`, so a play time of 2.75 hours still reads "2 hours, 45 minutes". The letter is still added with `AddFirst` and announced with a `LetterEvent` titled "Congratulations Letter", in that order.

Several comments have to follow the new order. The remark that the event is dismissed "first" is no longer literally true, since validation now comes before it. It should say the event is dismissed before the session changes. The comment that a bad target throws after the session has changed becomes false and goes away, replaced by one saying the check runs while the session is untouched. I also extend the class summary: only 2 to 4 have a caption, `LeftClick` also accepts 1 (the prologue), and anything outside 1 to 4 now throws before the session is changed. `GetCaption` keeps throwing "This chapter cannot be accessed." for 1 and everything else outside 2 to 4, because the task does not ask to change that.

Edge cases: target 1 still begins chapter 1 and plays `CinematicID.Prologue`. Target 4 still skips `BeginChapter`, files the letter and plays `CinematicID.Ending`. The existing rules test, which left-clicks a chapter-2 event with a null main phase, takes exactly the same path as before. The victory event used in the popup tests only calls the caption and tooltip methods, whose results do not change. The Equatec payload format, the target followed by " at turn " and the turn number, stays the same for valid targets, so nothing that reads those events is affected.

A test should pin the new guarantee down. Build a `NextChapterEvent(5)` and make sure it sits in the session's event list. Left-click it, expect the exception, then assert that the event is still present and the current chapter is unchanged. A second case should click a chapter-4 event and check that the first letter's text ends with the turn count and time lines in the existing format. That confirms the moved letter text is unchanged.

@@ -12,11 +12,17 @@
 {
     /// <summary>
     /// Only targets 2 to 4 have a caption; any other value throws, so chapter 1 must never be shown
-    /// through this event.
+    /// through this event. LeftClick also accepts 1 (the prologue); a target outside 1 to 4 throws
+    /// there before the session is changed.
     /// </summary>
     [Serializable]
     class NextChapterEvent : IInterventionEvent
     {
+        /// <summary>
+        /// The chapter whose cinematic is the ending. Reaching it does not begin a new chapter.
+        /// </summary>
+        private const int VictoryChapter = 4;
+
         private int GoToChapter;
 
         public NextChapterEvent(int targetChapter)
@@ -32,7 +38,7 @@
                     return "Commence Chapter 2";
                 case 3:
                     return "Commence Chapter 3";
-                case 4:
+                case VictoryChapter:
                     return "Claim Victory";
                 default:
                     throw new Exception("This chapter cannot be accessed.");
@@ -41,8 +47,8 @@
 
         public string GetUpperCaption()
         {
-            // Chapter 4 is the victory; every lower value is treated as a regular chapter.
-            if (GoToChapter < 4)
+            // The victory chapter is the ending; every lower value is treated as a regular chapter.
+            if (GoToChapter < VictoryChapter)
                 return "Next Chapter Available";
             else
                 return "Victory";
@@ -55,7 +61,7 @@
 
         public string GetTooltip()
         {
-            if (GoToChapter < 4)
+            if (GoToChapter < VictoryChapter)
                 return "Left-click to start the cinematic for the next chapter. You will lose nothing by doing this.";
             return "Left-click to watch the ending. Congratulations!";
         }
@@ -68,26 +74,22 @@
 
         public void LeftClick(MainPhase mainPhase, Session session)
         {
-            // Dismissed first, so the event leaves the list whichever branch runs below.
+            // The target is checked before anything else, so a chapter that does not exist throws
+            // while the session is still untouched and the event stays in the list.
+            CinematicID cid;
+            if (!TryGetIntroCinematic(GoToChapter, out cid))
+                throw new Exception("Nonexistent chapter.");
+
+            // Dismissed before the session changes, so the event leaves the list whichever branch
+            // runs below.
             session.DismissEvent(this);
 
             Equatec.SendEvent(Equatec.ENTERCHAPTER, GoToChapter.ToString() + " at turn " + session.CurrentTurnNumber);
-            // Chapter 4 is the ending, so BeginChapter is not called; the letter is placed at the
-            // front of the letters and announced by its own event.
-            if (GoToChapter == 4)
+            // The victory chapter is the ending, so BeginChapter is not called; the letter is placed
+            // at the front of the letters and announced by its own event.
+            if (GoToChapter == VictoryChapter)
             {
-                // Hours are cut to a whole number and minutes are the remainder, so a play time of
-                // 2.75 hours reads "2 hours, 45 minutes".
-                var letter = new Letter(
-                    "Congratulations!",
-                    @"You have won the story mode of Princess Civilization and Equestria is now safe and happier than ever before. 
-                    
-You may now mop up the remaining quests. The final quest you should receive is ""Q"", eighteen turns after Chapter 3 begins. After that, you won't receive any additional quests. You may use the Ctrl+Shift+Alt+S cheat code to reveal the entire map.
-
-We hope you enjoyed playing Princess Civilization as much as we did making it. We'll be grateful for any comments you make through the ""Submit Feedback"" button in the top right corner.
-
-Total Turns Played: " + session.CurrentTurnNumber + Environment.NewLine + "Total Time Spent: " + (int)session.PlayTime.TotalHours + " hours, " + session.PlayTime.Minutes + " minutes"
-                    );
+                var letter = CreateVictoryLetter(session);
                 session.Letters.AddFirst(letter);
                 session.Rules.TriggerInterventionEvent(new LetterEvent("Congratulations Letter", letter));
             }
@@ -96,28 +98,53 @@
                 session.BeginChapter(GoToChapter);
             }
 
-            // A target outside 1 to 4 throws here, after the session has already been changed
-            // above.
-            CinematicID cid;
-            switch (GoToChapter)
+            // Pushed last, so the cinematic plays over the state of the new chapter.
+            Root.PushPhase(new CinematicPhase(cid, ImprovedGame.Main.Content));
+        }
+
+        /// <summary>
+        /// Finds the cinematic that introduces the given chapter. Returns false, and leaves the default
+        /// value in cid, when there is no such chapter.
+        /// </summary>
+        private static bool TryGetIntroCinematic(int chapter, out CinematicID cid)
+        {
+            switch (chapter)
             {
                 case 1:
                     cid = CinematicID.Prologue;
-                    break;
+                    return true;
                 case 2:
                     cid = CinematicID.Chapter2Intro;
-                    break;
+                    return true;
                 case 3:
                     cid = CinematicID.Chapter3Intro;
-                    break;
-                case 4:
+                    return true;
+                case VictoryChapter:
                     cid = CinematicID.Ending;
-                    break;
+                    return true;
                 default:
-                    throw new Exception("Nonexistent chapter.");
+                    cid = default(CinematicID);
+                    return false;
             }
-            // Pushed last, so the cinematic plays over the state of the new chapter.
-            Root.PushPhase(new CinematicPhase(cid, ImprovedGame.Main.Content));
+        }
+
+        /// <summary>
+        /// Builds the letter shown on victory, with the turn count and play time of the session.
+        /// </summary>
+        private static Letter CreateVictoryLetter(Session session)
+        {
+            // Hours are cut to a whole number and minutes are the remainder, so a play time of
+            // 2.75 hours reads "2 hours, 45 minutes".
+            return new Letter(
+                "Congratulations!",
+                @"You have won the story mode of Princess Civilization and Equestria is now safe and happier than ever before. 
+                    
+You may now mop up the remaining quests. The final quest you should receive is ""Q"", eighteen turns after Chapter 3 begins. After that, you won't receive any additional quests. You may use the Ctrl+Shift+Alt+S cheat code to reveal the entire map.
+
+We hope you enjoyed playing Princess Civilization as much as we did making it. We'll be grateful for any comments you make through the ""Submit Feedback"" button in the top right corner.
+
+Total Turns Played: " + session.CurrentTurnNumber + Environment.NewLine + "Total Time Spent: " + (int)session.PlayTime.TotalHours + " hours, " + session.PlayTime.Minutes + " minutes"
+                );
         }
     }
 }
